Moving data from an older edition's tables into the current ones matches columns purely by name. When a column has a new name in the newer edition, its old values are silently left behind, and the move still reports success. When a name has been reused for a different field, the old value lands in the wrong place. Let callers optionally state, per table, which old column feeds a given current column, or that nothing should feed it. Calls that give no such information must keep working and move exactly what they move today.

For every row of an old table, the move walks the columns of the target table, keeps those whose ColumnName also exists in the old table, and reads the old value under that same name. Name equality is therefore the only link between the editions. That is fine while columns keep their names, but a renamed column finds no partner: the filter skips it, the new row keeps whatever NewRow gave it, and nothing signals the loss. If clearOld is set, the old tables are emptied afterwards, so the value is gone from there too.

The opposite case is worse, because it looks like success. Suppose the old table A holds F9 = 50 and F10 = 80, and the new edition inserts a field, so that old F9 is now F10 and old F10 is now F11, with all the columns being of the same type. Today the new row gets F9 = 50, F10 = 80 and F11 stays at its default. Every figure is one field off or missing. Column names elsewhere in the program, such as T05000_T_1_1_9, look positional, so shifts of this kind are probably a realistic risk between editions.

I want the caller to supply the correspondence, since only the caller can know it; guessing by column order or type would produce the same quiet errors. The map goes from the current side to the old side: the key is the table and column name in T joined by a dot, the value is the old column's name. That direction fits the loop, which already goes over target columns, and it guarantees that each target has at most one source, while one old column may still feed two targets. With A.F10 mapped to F9, A.F11 to F10 and A.F9 to null, the example gives F10 = 50, F11 = 80 and F9 at its default. Each lookup goes straight to the old table, so the shifts do not chain into one another.

The null value deserves its own meaning. Without it, a caller could say where F10 comes from but could not stop the reused F9 from picking up the unrelated 50. A mapped name that the old table does not have also yields no source, and I do not fall back to the same name there: an explicit entry means that name equality is wrong for this column. The drawback is that a misspelled old name leaves the column at its default without a complaint, so the summary comment has to state this.

Converting the rename by changing ColumnName on the old tables beforehand is something a caller could try already, but it alters the old tables even when clearOld is false, and a shift like the one above runs into duplicate names along the way unless the last column is renamed first. Resolving the source inside the move avoids both. Since the answer depends only on the two tables and the map, I work out the column pairs once per table, before the row loop, rather than again for each row.

The rest of the copying should stay as it is. Deleted rows are still skipped, DBNull is still passed through, and a type difference still goes through Convert.ChangeType with the invariant culture, now comparing the paired columns' types. I keep the Contains test ahead of the indexer so that an unmapped column is matched by the same rule as before. A table that T lacks is still copied whole before any of this, so the map has no effect on it. The conversion program calls the method with three arguments; a trailing optional parameter keeps that source valid, though assemblies built against the old signature need rebuilding.

A test should pin down the shifted example with and without the map, including the null entry, and a renamed column whose type also changes, say text "12" moving into an integer column under another name and arriving as 12. It should also check that a mapped name absent from the old table leaves the default and still returns true, and that calling without a map gives the same rows as passing an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -10,9 +11,12 @@
         /// Moves the rows of an older edition's tables (dm.OldT) into the tables of the same name in dm.T (the
         /// program's schema), column by column by name; a table T lacks is taken over as it is. schema, a DataSet
         /// (when null, the program's typed DataSet DB), gives the tables T is to have first. clearOld empties OldT
-        /// afterwards.
+        /// afterwards. renamedColumns names the old column for columns whose name differs between the editions:
+        /// the key is "table.column" as in dm.T, the value the column's name in dm.OldT. A null value, or a name
+        /// the old table lacks, leaves the column at its default; columns without an entry go by their own name.
         /// </summary>
-        public static bool MoveToNewDB(DataManager dm, object schema, bool clearOld)
+        public static bool MoveToNewDB(DataManager dm, object schema, bool clearOld,
+            IDictionary<string, string> renamedColumns = null)
         {
             try
             {
@@ -33,16 +37,19 @@
                         dm.T.Tables.Add(old.Copy());
                         continue;
                     }
+                    var pairs = target.Columns.Cast<DataColumn>()
+                        .Select(c => new { Target = c, Source = SourceColumn(old, c, renamedColumns) })
+                        .Where(p => p.Source != null).ToList();
                     foreach (DataRow oldRow in old.Rows)
                     {
                         if (oldRow.RowState == DataRowState.Deleted) continue;
                         DataRow row = target.NewRow();
-                        foreach (DataColumn column in target.Columns.Cast<DataColumn>().Where(c => old.Columns.Contains(c.ColumnName)))
+                        foreach (var pair in pairs)
                         {
-                            object value = oldRow[column.ColumnName];
-                            row[column] = value == DBNull.Value || column.DataType == old.Columns[column.ColumnName].DataType
+                            object value = oldRow[pair.Source];
+                            row[pair.Target] = value == DBNull.Value || pair.Target.DataType == pair.Source.DataType
                                 ? value
-                                : Convert.ChangeType(value, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
+                                : Convert.ChangeType(value, pair.Target.DataType, System.Globalization.CultureInfo.InvariantCulture);
                         }
                         target.Rows.Add(row);
                     }
@@ -59,5 +66,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The column of the old table that column takes its values from: the one renamedColumns gives for it, else
+        /// the one of the same name; null when there is none.
+        /// </summary>
+        private static DataColumn SourceColumn(DataTable old, DataColumn column, IDictionary<string, string> renamedColumns)
+        {
+            string oldName;
+            if (renamedColumns == null || !renamedColumns.TryGetValue(column.Table.TableName + "." + column.ColumnName, out oldName))
+            {
+                oldName = column.ColumnName;
+            }
+            return oldName != null && old.Columns.Contains(oldName) ? old.Columns[oldName] : null;
+        }
     }
 }
